When the subject or the company name is blank, the rendered campaign email still shows their places: an empty heading, a dangling "OFERTA · " and an empty bordered footer. Blank values should leave no trace in any template, so previews and messages don't look broken.

Render encodes the company name and the subject and puts them into fixed markup without asking whether either holds any text. The logo is already treated differently: when brand.Logo is empty, no img tag is produced. The subject and name have no such rule, so a blank subject becomes an h1 with an 18px top margin and nothing inside, and a blank name becomes an empty strong, small or p, depending on the template. The footer row is worse, because its cell has padding and a top border and so draws a visible empty strip.

Take the offer template with an empty subject and an empty name. Today the header holds the small text "OFERTA · " with nothing after the separator, then an empty h1, and the table ends in an empty footer cell. With the new lines the header holds just "OFERTA", there is no h1, and the table ends after the body row. With the subject "Maj" and the name "Firma", the same template still gives "OFERTA · Firma", the h1 with "Maj" and the footer with "Firma", exactly as now.

I could reject blank values with a 422, as Render does for an unknown template id, but a caller passes the request's subject straight in while building a preview, and refusing to preview a half-written message would be a harsher change than this needs. Placeholder text is no better, since it could end up in a real mailing. Following the logo's rule of leaving the element out is the smallest consistent answer. MailHtml.Clean might drop some empty tags later, which I would still have to check, but it could hardly know that the separator after OFERTA is surplus.

I treat whitespace-only values as blank too, because they render just as empty. Non-blank values go through untrimmed, so their markup stays the same. The letter header keeps its coloured top border even with no logo and no name, since that line belongs to the design. Tests should cover all five templates with a blank name, the four that show a heading with a blank subject, a value of only spaces, and one fully filled case compared with today's output.

@@ -56,22 +56,26 @@
         // attribute.
         var logo = brand.Logo.Length > 0 ? $"<img alt=\"Logo firmy\" src=\"{WebUtility.HtmlEncode(brand.Logo)}\" style=\"max-width:180px;max-height:80px;display:block;margin:{(centered ? "0 auto 18px" : "0 0 18px")}\">" : "";
         var name = WebUtility.HtmlEncode(brand.Name);
-        var subjectHtml = WebUtility.HtmlEncode(subject);
-        var heading = $"<h1 style=\"font-size:27px;line-height:1.3;margin:18px 0 0\">{subjectHtml}</h1>";
+        // Empty elements would still show their margins and borders, so a blank subject or company
+        // name leaves out the markup that exists only to hold it.
+        var named = !string.IsNullOrWhiteSpace(brand.Name);
+        var strongName = named ? $"<strong>{name}</strong>" : "";
+        var footer = named ? $"<tr><td style=\"padding:20px 30px;border-top:1px solid #e3e8ee;color:#697586;font-size:12px\">{name}</td></tr>" : "";
+        var heading = string.IsNullOrWhiteSpace(subject) ? "" : $"<h1 style=\"font-size:27px;line-height:1.3;margin:18px 0 0\">{WebUtility.HtmlEncode(subject)}</h1>";
         // The discard arm can only be "thanks", because the lookup above has already rejected
         // other ids.
         var header = t.Id switch
         {
-            "letter" => $"<td style=\"padding:30px;border-top:4px solid {t.Color}\">{logo}<strong>{name}</strong></td>",
-            "offer" => $"<td style=\"padding:36px 30px;background-color:{t.Color};color:#ffffff\">{logo}<small>OFERTA · {name}</small>{heading}</td>",
-            "news" => $"<td style=\"padding:24px 30px;border-top:10px solid {t.Color}\">{logo}<strong style=\"color:{t.Color};letter-spacing:2px\">NEWSLETTER</strong><p>{name}</p>{heading}</td>",
-            "invite" => $"<td style=\"padding:40px 30px;background-color:#faf2e9;border-bottom:3px solid {t.Color};text-align:center;color:{t.Color}\">{logo}<small>{name}</small>{heading}</td>",
-            _ => $"<td style=\"padding:40px 30px;background-color:#fbeff5;text-align:center;color:{t.Color}\">{logo}<strong>{name}</strong>{heading}<p style=\"font-size:14px\">Dobrze, że jesteś z nami.</p></td>"
+            "letter" => $"<td style=\"padding:30px;border-top:4px solid {t.Color}\">{logo}{strongName}</td>",
+            "offer" => $"<td style=\"padding:36px 30px;background-color:{t.Color};color:#ffffff\">{logo}<small>OFERTA{(named ? $" · {name}" : "")}</small>{heading}</td>",
+            "news" => $"<td style=\"padding:24px 30px;border-top:10px solid {t.Color}\">{logo}<strong style=\"color:{t.Color};letter-spacing:2px\">NEWSLETTER</strong>{(named ? $"<p>{name}</p>" : "")}{heading}</td>",
+            "invite" => $"<td style=\"padding:40px 30px;background-color:#faf2e9;border-bottom:3px solid {t.Color};text-align:center;color:{t.Color}\">{logo}{(named ? $"<small>{name}</small>" : "")}{heading}</td>",
+            _ => $"<td style=\"padding:40px 30px;background-color:#fbeff5;text-align:center;color:{t.Color}\">{logo}{strongName}{heading}<p style=\"font-size:14px\">Dobrze, że jesteś z nami.</p></td>"
         };
         var alignment = centered ? "text-align:center;" : "";
         // The body goes through Clean again here, so null or oversized HTML fails inside Render as
         // well.
-        var message = $"<div style=\"background-color:#eef2f6;padding:28px 12px;font-family:Arial,sans-serif\"><table role=\"presentation\" width=\"100%\" style=\"max-width:640px;margin:0 auto;border-collapse:collapse;background-color:#ffffff\"><tr>{header}</tr><tr><td style=\"padding:30px;font-size:16px;line-height:1.7;color:#263446;{alignment}\">{Clean(html)}</td></tr><tr><td style=\"padding:20px 30px;border-top:1px solid #e3e8ee;color:#697586;font-size:12px\">{name}</td></tr></table></div>";
+        var message = $"<div style=\"background-color:#eef2f6;padding:28px 12px;font-family:Arial,sans-serif\"><table role=\"presentation\" width=\"100%\" style=\"max-width:640px;margin:0 auto;border-collapse:collapse;background-color:#ffffff\"><tr>{header}</tr><tr><td style=\"padding:30px;font-size:16px;line-height:1.7;color:#263446;{alignment}\">{Clean(html)}</td></tr>{footer}</table></div>";
         return MailHtml.Clean(message, false);
     }
 
